A plain click on a column header throws away whatever multi-column sort the user has built up, and there is no way to get it back except by clicking every column again in the right order and direction. The sorting controller should let its callers take back recent column clicks one at a time, reapply the ones taken back, and ask whether either is possible at the moment. This has to survive copying a table's sorting to another controller, and must not outlive a reset. What a click does to the sort order today stays as it is.

The list of tasks is the only thing the controller knows about sorting, and AddTask changes it in place. When incrementalSorting is false, the first thing that happens after looking up the column is Tasks.Clear(), with the clicked column's own task put back if it was there. From then on nothing in the object remembers the other columns. One click without the incremental modifier therefore costs the user every secondary key they set up.

Take a list holding column 2 Ascending and then column 5 Descending. A plain click on column 2 clears the list, keeps column 2 and steps it to Descending, so the result is column 2 Descending alone. A plain click on column 5 is harsher: it is kept, it is now the last task, and a Descending task that is last goes to Undefined and is removed, so the list ends up empty. Both results follow the documented cycle, and I don't want to alter that cycle, because people will be used to it.

So the gap is not in what a click does but in the fact that it is final. I want the controller to remember the list as it stood before each click, and to offer Undo and Redo over those remembered lists. The alternative of making a plain click gentler, for instance by keeping other columns as lower keys, would change the meaning of the incrementalSorting argument and the order every existing click produces.

Remembering has to happen before the clear, so RememberSorting runs right after the lookup and ahead of the incrementalSorting test. It covers incremental clicks as well. Those lose less, but a mistaken direction change in the middle of a long list is just as annoying to repair, and a history that skipped some clicks would make Undo jump in ways nobody can predict.

The remembered list must be made of copies, not of the same task objects. AddTask keeps the clicked task and steps its direction on that very object. If I only stored references, the remembered entry for the first example would read column 2 Descending, column 5 Descending after the click, and undoing would restore a sort the user never had. SortingTask already has a copying constructor, so a small CopyTasks helper that runs it over a list gives me what I need.

With that in place the first example goes like this. The click on column 2 stores a copy of column 2 Ascending, column 5 Descending, and Tasks becomes column 2 Descending, exactly as now. Undo puts the stored pair back into Tasks and moves column 2 Descending onto the redo side. Redo swaps them again. For the click on column 5, Tasks becomes empty as it does today, and a single Undo brings both keys back in their old order.

Undo and Redo are the same movement in opposite directions: take the last entry from one list, put a copy of the current tasks on the other, and make the taken entry current. I write that once, in a private SwapSorting, and let the two public methods pass the lists in either order. Both return false and leave Tasks untouched when there is nothing to take. CanUndo and CanRedo answer the same question without acting, which is what a button or menu item needs for its enabled state.

A new click after an Undo has to discard the redo side. Otherwise Redo would bring back a sort that followed from a state the user has since left. RememberSorting therefore clears redoSortings each time. That is the usual behaviour of such histories and the one users expect without being told.

The history needs a bound, since a table can stay open for a long session and every click adds a list. Twenty steps is generous for header clicks and costs almost nothing. When a click would leave more than twenty entries, the oldest one goes. Starting from an empty list, after twenty-one clicks the empty starting state is gone, and twenty Undo calls land on the sorting the first click produced. Undo and Redo only move entries between the two lists, so together they never exceed the limit either.

Reset needs a decision too. I let it drop both histories. ResultTable calls Reset on its header's controller, probably when the table is being set up again, and at that point a remembered column number may well stand for a different column. Undoing into such a sort would be worse than having nothing to undo. Reset also runs in the ordinary constructor, where both histories are empty anyway; they are created by field initialisers, so they exist before any constructor body needs them.

ApplyTo is the other half of this. ResultTabViewModel takes a copy of each table's header sorting and later applies it back, so if only the current tasks travelled, the history would probably vanish whenever the results are refreshed, and the user would find Undo dead for no visible reason. ApplyTo therefore copies both histories as well, after the target's Reset has emptied its own. A caller will notice that the target's own history is replaced, but so are its tasks, and mixing two histories would make no sense.

The existing promise that two controllers never share task objects must hold for the histories too. Every remembered list goes through CopyTasks on its way to the target, so undoing in the copy and then clicking there cannot disturb the source. I use the same helper for the current tasks, which leaves their order and values as before and keeps one way of copying a list.

Undo and Redo refill the existing Tasks list instead of assigning a new one, so a caller that holds the list keeps seeing the live sorting. The task objects inside are different ones afterwards, though, so a caller should look a column up again after undoing. The controller does not sort rows itself, so whoever wires up a button has to run the table's Sort on Tasks when Undo or Redo returns true, as already happens after AddTask. One thing still to be checked there is what Sort does with an empty list, because undoing the very first click leads to one and the rows may simply stay in their last order.

Tests should pin down both example clicks, including that the restored column 2 is Ascending, since that is what fails if references are stored. Beyond that they should cover a click after Undo making CanRedo false, Undo on a fresh controller returning false with Tasks unchanged, the twenty-step limit, Reset emptying both sides, and a copied controller being able to undo without affecting the one it came from. Results of AddTask on its own should be asserted as they are today.

@@ -2,7 +2,8 @@
  * Holds an ordered list of sort tasks for a table header, each task being a column number with a
  * direction. AddTask turns a column click into a change to that list, and ResultTable.Sort reads
  * the list in order, so the first task is the primary key. ApplyTo and the copying constructor
- * duplicate tasks one by one, so two controllers never share task objects.
+ * duplicate tasks one by one, the remembered ones included, so two controllers never share task
+ * objects. AddTask remembers the list it is about to change; Undo and Redo walk through those.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,26 @@
             Descending
         }
 
+        /// <summary>
+        /// How many earlier sortings are remembered. Each click beyond that drops the oldest one.
+        /// </summary>
+        private const int MaxRememberedSortings = 20;
+
+        // Both lists end with the sorting that Undo or Redo takes next.
+        private readonly List<List<SortingTask>> undoSortings = new List<List<SortingTask>>();
+        private readonly List<List<SortingTask>> redoSortings = new List<List<SortingTask>>();
+
         public List<SortingTask> Tasks { get; private set; }
+
+        public bool CanUndo
+        {
+            get { return undoSortings.Count > 0; }
+        }
+
+        public bool CanRedo
+        {
+            get { return redoSortings.Count > 0; }
+        }
 
         public ResultTableSotringController()
         {
@@ -32,8 +52,14 @@
             cloneFrom.ApplyTo(this);
         }
 
+        /// <summary>
+        /// Drops the remembered sortings along with the tasks, because their column numbers may
+        /// stand for other columns afterwards.
+        /// </summary>
         public void Reset()
         {
+            undoSortings.Clear();
+            redoSortings.Clear();
             Tasks.Clear();
         }
 
@@ -57,11 +83,14 @@
         /// Ascending. Clicking it again clears the other tasks, keeps this one and steps it to
         /// Descending. A third click finds it last, steps it to Undefined and removes it. With
         /// incremental sorting the other tasks stay, and a Descending task that is not last returns
-        /// to Ascending instead of being removed.
+        /// to Ascending instead of being removed. Every call first remembers the list as it stands,
+        /// so that Undo can bring it back.
         /// </summary>
         public void AddTask(int colNum, Boolean incrementalSorting)
         {
             var foundTask = FindTaskByColumn(colNum);
+
+            RememberSorting();
 
             if (!incrementalSorting)
             {
@@ -82,6 +111,58 @@
                 SortingTask newTask = new SortingTask(Direction.Ascending, colNum);
                 Tasks.Add(newTask);
             }
+        }
+
+        /// <summary>
+        /// Brings back the tasks as they were before the latest AddTask not yet undone. Returns
+        /// false and changes nothing if no earlier sorting is remembered.
+        /// </summary>
+        public bool Undo()
+        {
+            return SwapSorting(undoSortings, redoSortings);
+        }
+
+        /// <summary>
+        /// Reverts the latest Undo. Returns false and changes nothing if there was none since the
+        /// last AddTask.
+        /// </summary>
+        public bool Redo()
+        {
+            return SwapSorting(redoSortings, undoSortings);
+        }
+
+        private bool SwapSorting(List<List<SortingTask>> takeFrom, List<List<SortingTask>> storeTo)
+        {
+            if (takeFrom.Count == 0)
+                return false;
+
+            List<SortingTask> sorting = takeFrom[takeFrom.Count - 1];
+            takeFrom.RemoveAt(takeFrom.Count - 1);
+            storeTo.Add(CopyTasks(Tasks));
+
+            Tasks.Clear();
+            Tasks.AddRange(sorting);
+            return true;
+        }
+
+        private void RememberSorting()
+        {
+            // Copies are needed, as AddTask steps the direction of the existing task objects.
+            undoSortings.Add(CopyTasks(Tasks));
+            if (undoSortings.Count > MaxRememberedSortings)
+                undoSortings.RemoveAt(0);
+
+            redoSortings.Clear();
+        }
+
+        private static List<SortingTask> CopyTasks(List<SortingTask> tasks)
+        {
+            List<SortingTask> copy = new List<SortingTask>();
+            foreach (SortingTask task in tasks)
+            {
+                copy.Add(new SortingTask(task));
+            }
+            return copy;
         }
 
         public class SortingTask
@@ -127,15 +208,18 @@
 
         /// <summary>
         /// The target's tasks are cleared first, so it ends up with copies of exactly this list, in
-        /// the same order.
+        /// the same order. Its remembered sortings are replaced by copies in the same way.
         /// </summary>
         public void ApplyTo(ResultTableSotringController toSotringController)
         {
             toSotringController.Reset();
-            foreach (SortingTask task in Tasks)
-            {
-                toSotringController.Tasks.Add(new SortingTask(task));
-            }
+            toSotringController.Tasks.AddRange(CopyTasks(Tasks));
+
+            foreach (List<SortingTask> sorting in undoSortings)
+                toSotringController.undoSortings.Add(CopyTasks(sorting));
+
+            foreach (List<SortingTask> sorting in redoSortings)
+                toSotringController.redoSortings.Add(CopyTasks(sorting));
         }
     }
 }
